Backed-up files keep the names they had on the device, but media items read those names by Windows path rules. An entry whose path contains a character such as a pipe or a double quote cannot be turned into an item at all. A colon cuts off the start of the title, and an entry with no path fails outright. Every entry should become an item with a readable title and type. One without a path should be titled from its name. Clearing an item's path, or syncing an item without one, should not throw. Ordinary paths must give the same results as today.

The item built from a backup entity takes its title and type from BB, the value it also stores as the record's path. Both go through System.IO.Path: GetFileNameWithoutExtension for the title, and GetExtension followed by Replace and TrimStart for the type. Those methods describe Windows paths, while the string describes a file that lived on a device. Most names satisfy both sets of rules, which hides the mismatch.

The worst case is a character that Windows forbids. On the .NET Framework these methods check their argument and throw ArgumentException for a double quote, an angle bracket, a pipe or any control character. With "/Music/Live|Encore.mp3" the first assignment in the entity branch throws, so no item comes out of the constructor. Other places in the program build items from entities this way, so one awkward name probably disturbs more than its own row.

The colon is quieter. System.IO.Path treats it as the end of a drive name, so it counts as a separator. "/DCIM/Shot 12:30.jpg" gives the title "30" and the type "jpg" today. Nothing fails, but the item appears under a name nobody gave it. A time of day in a file name is common enough for this to matter.

The third case is an entity with no path. GetExtension returns null for null, and the chained Replace then throws NullReferenceException. Yet the LC getter already tests BB with IsNullOrEmpty and returns an empty string, so the class expects such entities in one place and cannot construct an item for them in another. An empty BB gets through, but leaves the title blank even though the entity's name is at hand.

Catching ArgumentException around the present calls is the obvious small remedy, and I reject it. It would still need some other way to find a title, and it would do nothing for the colon, which never throws. Replacing forbidden characters before calling System.IO.Path has a similar flaw: the title would show substitutes for characters that are perfectly good in a label. Splitting the string directly is short and covers all of these cases with one rule.

So I want three small private helpers: one for the last part of a device path, one for the title and one for the type. The constructor, the JC setter, the GC getter and the LC getter all use them, because each does its own splitting now and fixing only one would leave the others throwing on the same name. Both slashes remain separators, since System.IO.Path accepts both on Windows and ordinary paths have to split as before. Only the colon loses that role.

With the new lines, "/Music/Live|Encore.mp3" gives "Live|Encore" and "mp3", and "/DCIM/Shot 12:30.jpg" gives "Shot 12:30" and "jpg". An ordinary "/Music/song.mp3" gives "song" and "mp3" both before and after. A dot in a folder name, as in "/a.b/track", still produces no type, because the dot is looked for only after the last slash.

Control characters need a decision of their own. They make the present calls throw, so no title has carried one through this path so far. Once they are accepted, a line break would land in text meant for a single line. I turn every character below a space into a space in the last part of the path, so "Side A", a line break and "Take 2.mp3" becomes "Side A Take 2". Only the derived title and type are affected; the stored path keeps the exact string, which matters because SyncMedia hands that path to the new entity.

For an entity without a path I take the title from its name, so "song.mp3" yields "song". The type stays empty, although the name could supply one. LC already answers with an empty string in that situation, and I would rather have the record agree with it than alter what LC reports. GC then needs the same test as LC: when BB is null or empty, it falls through to the stored title instead of computing one from nothing. A title stored later on such an item therefore shows up too, which is sensible.

The JC setter has the null problem in a worse form. It assigns the record's path first and only then derives the type, so a null value throws after the path has already become null, leaving the old type and title beside it. With the helpers, null gives an empty type and an empty title, just as an empty string does. The program creates items with a null entity and then assigns JC from a save name; such values go through the same splitting and keep their results as long as they hold no colon or forbidden character.

Accepting a null path moves the question on to SyncMedia, which reads this.AQ.Path.Length. An item built from an entity without a path would now exist and throw there. An empty path already skips the whole block, so I make null behave the same way by using IsNullOrEmpty. No entity is looked up or created in that case and ret keeps its false value. I see no reason to raise an error for null when empty has a quiet answer.

Some oddities I keep on purpose. A name such as ".nomedia" still has an empty title and the type "nomedia", because the split is at the last dot, as now. The whitespace trim after the dot also stays, so "song. mp3" still gives "mp3". One consequence of the colon rule is that "v1.2:final" now splits at its dot, giving "v1" and "2:final" where today it gives "final" and no type. That follows from the colon being an ordinary character, and I prefer one clear rule to a special case.

A path of the form "c:song.mp3", with a drive but no slash, would now be titled "c:song". Paths held in a backup are unlikely to look like that, but the save names passed to JC are worth a check. "c:\x\song.mp3" is unaffected, since the backslash still comes after the colon.

Tests should pin the pipe and colon examples through both the entity constructor and the JC setter, and check that GC and LC agree with them for the entity. They should also cover an entity with a null path and a name, an entity with an empty path, JC set to null, and a sync with a null path returning false without throwing. A table of ordinary paths, including one with no dot, one ending in a slash and one with a dotted folder, should compare the results with those of System.IO.Path, because keeping those the same is half of the job.

@@ -2,6 +2,9 @@
  * Represents one backed-up file shown as a media item in a UAL collection. Its WAL record carries
  * descriptive fields. Most identity properties (path, name, extension, size, key) are read from
  * the KSH backing entity when one exists and fall back to the record or to empty values otherwise.
+ * Paths held by the backup are device paths: they may be missing, and they may contain characters
+ * that Windows forbids in file names. Titles and types are therefore split from them by the
+ * GetDevice helpers below and not by System.IO.Path.
  * EC copies the backup file to a local destination, YB writes a thumbnail, WB pulls a local file
  * into the backup through a new entity, and LB commits modified items. Each of these returns an
  * RLK response; WB and LB also call FB on it. A successful WB write commits the owning
@@ -90,12 +93,20 @@
           this.AQ = new WAL();
          if (null != fileInfo)
          {
-            this.AQ.Title = System.IO.Path.GetFileNameWithoutExtension(((KQH)this._fileInfo).BB);
             this.AQ.Path = ((KQH)this._fileInfo).BB;
             this.AQ.FileName = ((KQH)this._fileInfo).I;
-            // Replacing the dot with a space and then calling TrimStart with an empty array strips
-            // leading whitespace, so ".mp3" becomes " mp3" and then "mp3".
-            this.AQ.Type = System.IO.Path.GetExtension(this.AQ.Path).Replace('.', ' ').TrimStart(new char[0]);
+            if (string.IsNullOrEmpty(this.AQ.Path))
+            {
+               // An entity without a path still becomes an item, titled from its name.
+               this.AQ.Title = GetDeviceTitle(this.AQ.FileName);
+            }
+            else
+            {
+               this.AQ.Title = GetDeviceTitle(this.AQ.Path);
+            }
+            // The type comes from the path alone, as it does in LC, so it is empty when there is no
+            // path.
+            this.AQ.Type = GetDeviceType(this.AQ.Path);
          }
         }
 
@@ -117,6 +128,71 @@
             {
                 this.YQ();
             }
+        }
+
+        // Both slashes end a folder part. The colon is left out on purpose: System.IO.Path takes it
+        // for the end of a drive name, while in a device path it is an ordinary character.
+        private static readonly char[] DevicePathSeparators = new char[] { '/', '\\' };
+
+        /// <summary>
+        /// Gets the part of a device path after the last slash, in a form fit for display.
+        /// </summary>
+        /// <param name="path">A path or name held by the backup; may be null or empty.</param>
+        /// <returns>The last part of the path, or an empty string when there is none.</returns>
+        private static string GetDeviceFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            // System.IO.Path is avoided because it throws ArgumentException for characters such as
+            // '|' and '"', which a device may allow in a file name.
+            int separator = path.LastIndexOfAny(DevicePathSeparators);
+            char[] name = path.Substring(separator + 1).ToCharArray();
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A line break or another control character would spoil a one-line title.
+                if (name[i] < ' ')
+                {
+                    name[i] = ' ';
+                }
+            }
+            return new string(name);
+        }
+
+        /// <summary>
+        /// Gets the title for a device path: its file name up to the last dot.
+        /// </summary>
+        /// <param name="path">A path or name held by the backup; may be null or empty.</param>
+        /// <returns>The title, or an empty string when the path has no file name.</returns>
+        private static string GetDeviceTitle(string path)
+        {
+            string fileName = GetDeviceFileName(path);
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return fileName;
+            }
+            return fileName.Substring(0, dot);
+        }
+
+        /// <summary>
+        /// Gets the type for a device path: its extension without the dot.
+        /// </summary>
+        /// <param name="path">A path or name held by the backup; may be null or empty.</param>
+        /// <returns>The type, or an empty string when the file name has no extension.</returns>
+        private static string GetDeviceType(string path)
+        {
+            string fileName = GetDeviceFileName(path);
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return string.Empty;
+            }
+            // TrimStart with an empty array strips leading whitespace, so "song. mp3" gives "mp3"
+            // just as "song.mp3" does.
+            return fileName.Substring(dot + 1).TrimStart(new char[0]);
         }
 
         public MMK LB(DKK dir, object state)
@@ -245,7 +321,9 @@
             // The backup store is reached through the collection, then its RAL, then YAL.
             if (this._mediaColl.GZ.GZ.PC != null)
             {
-                if (this.AQ.Path.Length > 0)
+                // Without a path there is no place in the backup to write to, so a null path is
+                // treated like an empty one and the step reports false.
+                if (!string.IsNullOrEmpty(this.AQ.Path))
                 {
                     KSH myFileInfoEntity = this._mediaColl.GZ.GZ.PC.Z(this._mediaColl.NC);
                     if (myFileInfoEntity == null)
@@ -343,10 +421,11 @@
         {
             get
             {
-                if (null != _fileInfo)
-                {
-                   // Prefers the backing entity's path over the stored title.
-                   return System.IO.Path.GetFileNameWithoutExtension(((KQH)_fileInfo).BB);
+                if (null != _fileInfo && !string.IsNullOrEmpty(((KQH)_fileInfo).BB))
+                {
+                   // Prefers the backing entity's path over the stored title, which serves items
+                   // with no entity and entities with no path.
+                   return GetDeviceTitle(((KQH)_fileInfo).BB);
                 }
                 return AQ.Title;
             }
@@ -367,11 +446,11 @@
             }
             set
             {
-                // The setter writes only the record, deriving Type the same way as the constructor
-                // and Title from the path.
+                // The setter writes only the record, deriving Type and Title from the path the same
+                // way as the constructor. A null or empty path leaves both of them empty.
                 this.AQ.Path = value;
-                this.AQ.Type = System.IO.Path.GetExtension(this.AQ.Path).Replace('.', ' ').TrimStart(new char[0]);
-                this.AQ.Title = System.IO.Path.GetFileNameWithoutExtension(this.AQ.Path);
+                this.AQ.Type = GetDeviceType(this.AQ.Path);
+                this.AQ.Title = GetDeviceTitle(this.AQ.Path);
             }
         }
 
@@ -395,7 +474,7 @@
             {
                if (null != this._fileInfo && !string.IsNullOrEmpty(((KQH)this._fileInfo).BB))
                {
-                  return System.IO.Path.GetExtension(((KQH)this._fileInfo).BB).Replace('.', ' ').TrimStart(new char[0]);
+                  return GetDeviceType(((KQH)this._fileInfo).BB);
                }
                return string.Empty;
             }
